The title screen has no way to step back out of its menus. Once Extras, Stories, Wallpaper or the minigames list is open, the player has to find that window's own close button. The back key does nothing, even when a scene asks the title screen to reopen the minigames list on top of Extras. The back key should close the most recently opened title window and reveal the one beneath it. UI buttons should be able to trigger the same "back" step. Opening or closing a window through the existing methods must keep working exactly as it does now.

The controller holds four window references: `extraWindow`, `storysWindow` and `wallpaperWindow` as `Window`, and `minigamesWindowObject` as a plain `GameObject`. Each of their `Enable...Window(bool)` methods passes its flag straight to that object's `SetActive`. Nothing records which windows are open or in what order. The options and profiles windows are forwarded to singleton controllers and are not held here at all.

Because of that, the title screen has no idea of "the window on top". `Awake` shows that the screen does have nested windows. When `Game.Instance.OpenMinigamesSelect` is set it enables Extras and then Minigames, and the comment says the two go together, so the minigames list sits over Extras. A player who lands there from another scene sees two stacked windows. The back key does nothing. The only way out is each window's own close control, which probably calls back into `EnableMinigamesWindow(false)` and then `EnableExtrasWindow(false)`.

I want a back step: close the window on top and leave the one underneath visible. It should fire from a key and from a public method that a UI button can bind to, the same way the scene setup binds `RequestPlay`, `LoadAwards` and `RequestExit`. Since the program already wires buttons to public parameterless methods on this component, a `RequestBack` method in that shape fits.

To know what "on top" means, the controller must remember the order in which windows were opened. I'll keep a `List<TitleWindow>` of open windows, where `TitleWindow` is a small private enum with one value per window this controller owns. The last entry is the top.

Every open or close goes through one private helper, `SetWindowActive(TitleWindow, bool)`. It first removes the window from the list, appends it again when the flag is true, and then calls `SetActive` on the matching reference. Removing first means that re-opening a window that is already open moves it to the top instead of listing it twice. Closing a window that is not in the list is a harmless no-op on the list.

The four public `Enable...Window` methods keep their names and signatures and just call the helper. Callers that use them today see the same `SetActive` call with the same value.

I chose a list keyed by an enum over a stack of references for two reasons. The fields have two different types, `Window` and `GameObject`, and the only member I know both answer is `SetActive(bool)`. Storing the enum keeps the dispatch inside a single switch that uses exactly the calls the methods already make. It also avoids guessing at anything else on `Window`.

A `Stack<T>` would not work either, because closing a window from its own button must remove it from the middle of the order, not only from the top. `List<T>.Remove` handles that directly. The list needs `System.Collections.Generic`, so that import comes in with it.

The key is a serialized `KeyCode backKey` defaulting to `KeyCode.Escape`, placed under its own header next to the window fields. On Android, Unity maps the hardware back button to Escape, so the default covers that as well, and a scene can still pick another key in the inspector. `Update` polls `Input.GetKeyDown(backKey)` and calls `RequestBack`. `RequestBack` returns early when the list is empty. Otherwise it calls `SetWindowActive` with the last entry and `false`, which both hides that window and drops it from the list.

When no title window is open, the back key does nothing. That is deliberate: quitting the application from the back key would be a new and surprising behaviour next to the explicit `RequestExit` button.

Here is the `Awake` case with `OpenMinigamesSelect` set. Today, Extras and Minigames both become active, and pressing Escape leaves both open. With the new lines, `Awake` goes through the same enable methods, so the list becomes Extras, Minigames. The first Escape hides the minigames object and leaves the list as Extras, with Extras still visible. The second Escape hides Extras and empties the list. A third Escape returns early.

A second example: the player opens Wallpaper, then Stories, then opens Wallpaper again. The list ends as Stories, Wallpaper, with no duplicate. Back closes Wallpaper first and then Stories.

There are some edge cases. Any window that is already active in the scene before `Awake` runs is not in the list, so back will not close it. The windows probably start inactive because `Awake` opens them explicitly, but that is worth checking in the scenes.

If a window is hidden by something other than this controller, for example a close button wired directly to the `Window` itself, its entry stays in the list. The next back press then calls `SetActive(false)` on an already hidden window. That costs one press with no visible effect, and it still clears the stale entry, so nothing gets stuck. The close buttons should go through the `Enable...Window(false)` methods to avoid it.

The options and profiles windows stay outside the list. They belong to singleton controllers that probably manage their own input, and tracking them here would duplicate state this component does not own. The catch is that pressing back while options are open will close a title window underneath rather than the options window. I am leaving that as is rather than guessing at those controllers.

`Awake` itself needs no changes beyond the fact that its calls now record order. Its comment about clearing the flags stays true. The comment in `EnableOptionsWindow` also stays accurate.

For tests, an edit-mode or play-mode test could build the component with four dummy windows. It should pin down three things. First, calling `EnableExtrasWindow(true)` then `EnableMinigamesWindow(true)` and then `RequestBack` twice hides Minigames first and then Extras. Second, re-opening an open window moves it to the top. Third, `RequestBack` on an empty list changes nothing. Another check is that `EnableStorysWindow(false)` on a window that was never opened does not throw and leaves the order of the others alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelsaVo
@@ -21,6 +22,22 @@
         [SerializeField]
         private GameObject minigamesWindowObject;
 
+        [Space]
+        [Header("Navigation")]
+        [SerializeField]
+        private KeyCode backKey = KeyCode.Escape;
+
+        // Title windows in the order they were opened; the last entry is the one on top.
+        private readonly List<TitleWindow> openWindows = new List<TitleWindow>();
+
+        private enum TitleWindow
+        {
+            Extras,
+            Storys,
+            Wallpaper,
+            Minigames
+        }
+
         public Window ExtraWindow
         {
             get
@@ -91,24 +108,59 @@
             }
         }
 
+        private void Update()
+        {
+            if (Input.GetKeyDown(backKey))
+            {
+                RequestBack();
+            }
+        }
+
         public void EnableExtrasWindow(bool value)
         {
-            ExtraWindow.SetActive(value);
+            SetWindowActive(TitleWindow.Extras, value);
         }
 
         public void EnableStorysWindow(bool value)
         {
-            StorysWindow.SetActive(value);
+            SetWindowActive(TitleWindow.Storys, value);
         }
 
         public void EnableWallpaperWindow(bool value)
         {
-            WallpaperWindow.SetActive(value);
+            SetWindowActive(TitleWindow.Wallpaper, value);
         }
 
         public void EnableMinigamesWindow(bool value)
         {
-            MinigamesWindowObject.SetActive(value);
+            SetWindowActive(TitleWindow.Minigames, value);
+        }
+
+        private void SetWindowActive(TitleWindow window, bool value)
+        {
+            // Re-opening a window moves it to the top instead of listing it twice.
+            openWindows.Remove(window);
+
+            if (value)
+            {
+                openWindows.Add(window);
+            }
+
+            switch (window)
+            {
+                case TitleWindow.Extras:
+                    ExtraWindow.SetActive(value);
+                    break;
+                case TitleWindow.Storys:
+                    StorysWindow.SetActive(value);
+                    break;
+                case TitleWindow.Wallpaper:
+                    WallpaperWindow.SetActive(value);
+                    break;
+                case TitleWindow.Minigames:
+                    MinigamesWindowObject.SetActive(value);
+                    break;
+            }
         }
 
         public void EnableOptionsWindow(bool value)
@@ -138,5 +190,17 @@
             // Application.Quit is ignored when running in the Unity editor.
             Application.Quit();
         }
+
+        public void RequestBack()
+        {
+            // Closes only the window on top, so a submenu returns to the menu beneath it.
+            // With no title window open there is nothing to step back from.
+            if (openWindows.Count == 0)
+            {
+                return;
+            }
+
+            SetWindowActive(openWindows[openWindows.Count - 1], false);
+        }
     }
 }
